The detail-run progress bar is not reliable. Each progress report moves it forward by one step, and nothing ever brings it back. A long run can push it past its maximum, where a standard progress bar throws and a clamping one just sits full with no sign of life. Nothing resets it between runs either, so a resumed or second run starts from wherever the last one stopped. The bar should start empty for every run, be left empty when a run ends, and keep visibly moving during a long run instead of overflowing.

Progress is shown in three places. `BindControl` resumes a detail run when the last session stopped in the detail stage. It makes `Progres` visible and calls `GetDetail()`, but it never touches `Progres.Value`. `PrintLogOnTask` is the per-step callback and does nothing but `Progres.Value += 1`. `InitPrintLog` is the end-of-run cleanup. It hides the bar with `Progres.Visible = false` and again leaves the value alone. So the value only ever grows, for the life of the form.

That causes two separate problems. First, the increment has no upper bound. With a plain WinForms progress bar, setting a value above `Maximum` throws `ArgumentOutOfRangeException`. That would break the detail run partway through, inside the progress callback. With a control that clamps instead, the bar fills once and then freezes, and a long run looks stuck. Second, because the value is never reset, the next run shows up already partly or fully filled. That is misleading whether the run is a fresh one or one resumed by `BindControl`.

Does the run know how many steps to expect? It probably does not in general. The only count used here is `Result.Datas.Count`, and it only decides whether the export button appears. I could try setting `Maximum` from that count, but I can't confirm the detail loop walks exactly that collection. A resumed run would also have already handled part of it. So I'd rather not claim a real percentage. The bar works better as an activity indicator that fills up and then wraps back to zero. That keeps the existing `Maximum` and makes no guess about totals.

The change has four small parts. I add a `ResetProgress` helper that sets `Progres.Value = 0`. `BindControl` calls it just before making the bar visible, so a resumed detail run starts empty. `InitPrintLog` calls it just before hiding the bar. That also covers runs started some other way, probably from the start button, because every run ends in `InitPrintLog` and so the next one starts from zero. `PrintLogOnTask` checks `Progres.Value >= Progres.Maximum` before stepping. If the bar is full it sets the value back to 0 and returns; otherwise it increments as before. I only use `Value` and `Maximum`, which the file's progress control surely has. I don't depend on a `Minimum` property, and zero is the natural floor for both a standard and a Sunny.UI bar.

Here is how two cases play out with `Maximum` at 100. At `Value` 40, the current code gives 41 and the new code also gives 41, so normal stepping doesn't change. At `Value` 100, the current code tries to set 101. That throws on a standard bar or stays stuck at 100 on a clamping one. The new code sets 0 and the bar starts filling again. Likewise, a run that ended at 73 now leaves the bar at 0 when it is hidden, so the next run starts from 0 instead of 73.

Using `>=` instead of `==` matters. If something elsewhere lowers `Maximum` below the current value, the next step still wraps cleanly instead of trying to go even further out of range. The full bar is still shown for one step before it wraps, so the user sees it complete its cycle.

Threading stays as it is. `PrintLogOnTask` keeps its name, its signature and where it runs, so the detail code that calls it needs no change. The helper is private and only touches the same control the callback already writes to. The button states, the timers, `Session` flags and the `SaveSession(false)` call in `InitPrintLog` keep their order.

A test should read `Progres` through reflection, the same way `BtnProses` is already read. It should set the value to `Maximum` and call `PrintLogOnTask`, and check that the value is then 0 and no exception was thrown. A second call should give 1. A further case should set a non-zero value, run `InitPrintLog`, and check that the value is 0 and the bar is hidden.

@@ -24,6 +24,7 @@
                 SaveToList.Enabled = false;
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
+                ResetProgress();
                 Progres.Visible = true;
                 BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
@@ -65,6 +66,7 @@
 
             BtnProses.Text = BaseConfig<CT>.Current.Start;
             BtnProses.Enabled = true;
+            ResetProgress();
             Progres.Visible = false;
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
@@ -76,7 +78,20 @@
 
         private void PrintLogOnTask()
         {
+            // The total number of steps is not known up front, so the bar
+            // wraps back to empty once it is full instead of overflowing.
+            if (Progres.Value >= Progres.Maximum)
+            {
+                Progres.Value = 0;
+                return;
+            }
+
             Progres.Value += 1;
+        }
+
+        private void ResetProgress()
+        {
+            Progres.Value = 0;
         }
     }
 }
